The list of message templates to choose from can be fetched for a single template type only. A screen where templates of two or three types are equally suitable has to ask separately for each and join the answers itself, or offer every template there is. It should be possible to get the templates of several types as one list, each template once, and never a silently incomplete one. Existing ways of asking must keep their results.

GetTemplateItems takes one templateType, passes it to the server as the only argument of GET_EMAIL_TEMPLATE_ITEMS and turns the answer into a ListCallResult. When the call is not loaded it returns EmptyList. That suits a picker tied to one type, such as the payment system settings, and the tournament settings, which pass null and so take the widest list. Nothing serves the case in between, where a few types are acceptable and the rest are noise.

A caller could loop over GetTemplateItems, but it would do so badly. The method answers a call that did not load with an empty list, and a type without templates also gives a list with nothing in it. Someone joining the values would therefore show half of the choices without noticing. The place that still knows call.IsLoaded is this repository, so the joining belongs here. I move the server call into a private LoadTemplateItems that returns null when the call does not load, and let both public methods decide what to make of that.

The server call accepts one type in its argument array, and I do not want to assume that it would take a collection there, so the new method asks once per type. I await the calls one after another instead of starting them together: the order of the list then follows the order of the types with no extra work, and I need not rely on the server object coping with parallel calls. With the two or three types a picker would name, the additional waiting should be acceptable.

The name matters more than it seems. An overload of GetTemplateItems taking a sequence would be the obvious shape, but the tournament settings call it with a bare null, which would fit both BLBaseGUID and IEnumerable equally well and stop compiling. A separate name, GetTemplateItemsOfTypes, avoids that and leaves the present signature alone.

Suppose the deposit type holds templates A and B, and a second type answers with B and C. Today one request gives A, B or B, C, and plain joining gives A, B, B, C. The new method groups by Guid and takes the first of each group, so it gives A, B, C. If the second call does not load, the result is EmptyList and not A, B, in line with how a single failed call is already answered. An empty sequence of types gives an empty list without asking the server. A null among the types asks for all templates, and the grouping then removes what the other types repeat. The grouping depends on equality and hash code of the Guid values agreeing; that probably holds, since such ids are already compared elsewhere, but it is worth checking.

For GetTemplateItems the outcome stays as it is: the same arguments, the same cast items when loaded, the same EmptyList otherwise. A test should pin down the order across two types, a template returned for both appearing once, the empty result when the second of two calls does not load, and the single-type and null requests giving what they give now. The class summary also needs a word, since the list is no longer only for one type.

@@ -9,8 +9,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Templates
 {
     /// <summary>
-    /// The server calls of the message (e-mail) templates: the list to choose from, and one
-    /// template read and kept.
+    /// The server calls of the message (e-mail) templates: the list to choose from, for one type
+    /// or for several, and one template read and kept.
     /// </summary>
     internal class MessageTemplateRepository : BaseRepository
     {
@@ -25,11 +25,28 @@
         /// </summary>
         public async Task<ListCallResult<BLEntityItem>> GetTemplateItems(BLBaseGUID templateType)
         {
-            var call = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_EMAIL_TEMPLATE_ITEMS, server,
-                new object[] { templateType }, typeof(MessageTemplateItem));
-            return call.IsLoaded
-                ? new ListCallResult<BLEntityItem>(call.Objects.Cast<BLEntityItem>().ToList())
+            var items = await LoadTemplateItems(templateType);
+            return items != null
+                ? new ListCallResult<BLEntityItem>(items)
                 : ListCallResult<BLEntityItem>.EmptyList;
+        }
+
+        /// <summary>
+        /// The templates of several types in one list, in the order of the types and each template
+        /// once; an empty list when the call for any of the types does not load.
+        /// </summary>
+        public async Task<ListCallResult<BLEntityItem>> GetTemplateItemsOfTypes(IEnumerable<BLBaseGUID> templateTypes)
+        {
+            var allItems = new List<BLEntityItem>();
+            foreach (var templateType in templateTypes)
+            {
+                var items = await LoadTemplateItems(templateType);
+                if (items == null)
+                    return ListCallResult<BLEntityItem>.EmptyList;
+                allItems.AddRange(items);
+            }
+            return new ListCallResult<BLEntityItem>(
+                allItems.GroupBy(item => item.Guid).Select(sameItems => sameItems.First()).ToList());
         }
 
         public async Task<CallResult<BLMessageTemplate>> Get(BLBaseGUID templateId)
@@ -52,5 +69,15 @@
                 ? new CallResult<BLMessageTemplate>((BLMessageTemplate)call.ChangedObjects[0])
                 : CallResult<BLMessageTemplate>.Empty;
         }
+
+        /// <summary>
+        /// The items of the type (all templates for a null type); null when the call does not load.
+        /// </summary>
+        private async Task<List<BLEntityItem>> LoadTemplateItems(BLBaseGUID templateType)
+        {
+            var call = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_EMAIL_TEMPLATE_ITEMS, server,
+                new object[] { templateType }, typeof(MessageTemplateItem));
+            return call.IsLoaded ? call.Objects.Cast<BLEntityItem>().ToList() : null;
+        }
     }
 }
